The digital input button always treats a set PLC bit as "on". Signals wired active low, such as a normally closed emergency stop contact, therefore show the wrong state: the button looks pressed and carries its "on" caption exactly when the signal is inactive. Swapping the two captions fixes only the text, not the pressed look. Let each button be configured, in the designer as well, so that a cleared bit counts as "on", both when showing the bit and when the user toggles it. Buttons that do not ask for this must behave exactly as today.

The button is tied to the PLC bit in two directions. UpdateData turns the polled byte into a BitArray and sets CheckState to Checked when bitArray[CommonPlcMemoryBit] is true. MainCheckBox_CheckedChanged goes the other way and passes MainCheckBox.Checked straight to SetBit. Both places hard-code the same assumption, that 1 means on, and nothing on the control lets a panel designer say otherwise.

That assumption fails for active low signals. A normally closed contact reads 1 while nothing is happening and drops to 0 when it trips. The turning machine panel has a button captioned as an emergency stop, which is the typical candidate for such wiring, although whether that particular input is active low still has to be checked on the machine. For any input of this sort, the button today appears pressed in the healthy state and released in the tripped one.

The existing TextOn and TextOff properties offer a workaround: exchange the two strings. I don't want to rely on that. The caption would read correctly, but the pressed look of the button would still be the wrong way round, and somebody reading the panel's properties would find TextOn holding the text for the off state. A boolean beside the captions states the intent directly and keeps their names honest, so I add a property called Inverted with a backing field that defaults to false, in the same form as its neighbours.

The important point is that both directions have to change together. Assigning CheckState in UpdateData raises CheckedChanged whenever the state differs, and that handler writes to the PLC. Today this is harmless because it writes back the value that was just read. If I inverted only the display, a poll that found the bit at 0 would check the button, the handler would write 1, and merely watching the signal would alter it. Applying the same inequality with inverted on the read and on the write makes the two cancel, so the echo still carries the polled value.

Take the byte 0x05 with bit 2 configured. Under the present lines the bit is 1, so the button is checked; a click unchecks it, SetBit clears bit 2 and 0x01 is written. With Inverted set, the same 0x05 gives true != true, so the button is unchecked. A click checks it, the handler computes true != true again, which is false, and 0x01 is written. The next poll reads bit 2 as 0, false != true is true, and the button stays checked. With Inverted left at false, x != false is simply x, so both expressions reduce to what they are now.

One edge is changing the property while the panel is running. The setter only stores the value, as the TextOn setter does, so the button keeps its old look until the next UpdateData corrects it. A click landing in that gap can write the value the bit already has: with the bit at 1 and the button checked, turning Inverted on and then clicking gives false != true, so 1 is written again. Nothing wrong reaches the PLC, and the following poll agrees with the button. I prefer this to a setter that touches the PLC, and I say so in the property's summary.

For the designer, I mark the property with DefaultValue(false), so that panels which never use it should gain no extra generated line, and give it a Description for the property grid. System.ComponentModel supplies both attributes. The comment in UpdateData about the write-back has to mention the inversion as well, since that is where a later reader could break the symmetry, and the header comment gets a sentence about the option.

A test should use a fake server holding one byte and check all four combinations of bit value and Inverted for the checked state after UpdateData. It should also assert that polling alone leaves the byte unchanged in each of them, and that a toggle with Inverted set takes 0x05 to 0x01 for bit 2, with the other bits intact.

@@ -3,7 +3,8 @@
  * bit. Initialize stores the server and sets the caption. UpdateData reads the byte at the
  * configured address and checks or unchecks the button from the configured bit. A check change
  * reads that byte again, replaces only the selected bit with SetBit, writes the byte back and
- * switches the caption between TextOn and TextOff.
+ * switches the caption between TextOn and TextOff. With Inverted set, a bit of 0 counts as on, both
+ * when the bit is shown and when a toggle is written.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         #region Attributes
         private string textOff = "OFF";
         private string textOn = "ON";
+        private bool inverted = false;
         #endregion
 
         /// <summary>
@@ -42,6 +44,20 @@
         {
             get => textOn;
             set => textOn = value;
+        }
+
+        /// <summary>
+        /// Set this for signals that are active low, such as a normally closed contact. The button
+        /// is then on, with the TextOn caption, while the PLC bit is 0, and switching it on
+        /// writes 0. Setting the property writes nothing to the PLC; it takes effect with the next
+        /// UpdateData or toggle.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("If true, the button is on while the PLC bit is 0.")]
+        public bool Inverted
+        {
+            get => inverted;
+            set => inverted = value;
         }
 
         #endregion
@@ -79,10 +95,14 @@
             {
                 BitArray bitArray = new
                 BitArray(g_CommonPlcMemData);
+                // An inverted input is on while its bit is 0.
+                bool isOn = bitArray[CommonPlcMemoryBit] != inverted; // 獲取某一位變化後的值
+
                 // Assigning CheckState raises CheckedChanged when the state differs, which writes
                 // the same bit back and refreshes the caption, so the text follows the PLC without
-                // a separate call here.
-                MainCheckBox.CheckState = bitArray[CommonPlcMemoryBit] ? CheckState.Checked : CheckState.Unchecked; // 獲取某一位變化後的值
+                // a separate call here. The handler undoes the inversion applied above; without
+                // that, polling alone would flip the bit in the PLC.
+                MainCheckBox.CheckState = isOn ? CheckState.Checked : CheckState.Unchecked;
             }
             catch (Exception ex)
             {
@@ -104,7 +124,10 @@
             // bits as the PLC currently holds them, and only the selected bit is replaced before
             // writing back.
             Server.NcFunctions.GetCommonPlcMemData(commonPlcMemoryAdressByte, 1, out g_CommonPlcMemData);
-            SetBit(ref g_CommonPlcMemData[0], CommonPlcMemoryBit, MainCheckBox.Checked);
+            // Same inversion as in UpdateData, in the other direction: an inverted input that is
+            // switched on is stored as 0.
+            bool bitValue = MainCheckBox.Checked != inverted;
+            SetBit(ref g_CommonPlcMemData[0], CommonPlcMemoryBit, bitValue);
             Server.NcFunctions.SetCommonPlcMemData(commonPlcMemoryAdressByte, 1, g_CommonPlcMemData);
 
             this.UpdateStateCheckBox();
